The intro cut-scene player repeats the same start-a-scene and advance-to-the-next logic three times, and the copies have drifted apart. The first scene is started through the component's default clip rather than by its own name, so the sequence stalls if that default clip is anything else. A scene's effect prefab spawns only when a sound also plays, except in the third scene. Every scene should be started by name and handled the same way, with its effect spawning whether or not a sound plays. The handlers and fields should stay as they are.

At present, Start sets the speed on the state named by cut_scene_01.s_AnimationName and then calls m_Animation.Play() with no argument. That call starts whatever the Animation component's default clip is. Cut_scene_01 then watches the normalizedTime of the state named by cut_scene_01. The existing comment in Start already admits the coupling: the default clip must be cut_scene_01, or the handler watches a clip that is not playing. If a designer leaves the default clip as some idle clip, the watched state never advances. Its normalizedTime stays at 0, the check against fMainIdleLenghtTime_01 never passes, and the sequence is stuck on the first handler forever.

The second problem is the sound and effect block, which appears three times and is not identical. In Start and in Cut_scene_01, the Instantiate of m_Sfx sits inside the branch that requires both CutScenes_FX and a_Clip to be non-null. In Cut_scene_02, the Instantiate for the third scene sits outside that branch. So the third scene's effect spawns on its own, while the first two scenes' effects silently vanish when there is no sound clip, or when no AudioSource is present. Awake overwrites CutScenes_FX with GetComponent<AudioSource>(), so a missing AudioSource is not far-fetched. When that happens, scenes one and two lose their effects entirely. The comments in Start and Cut_scene_02 document this inconsistency instead of removing it.

Both problems come from the same cause: each scene transition is a hand-written copy of the previous one. Apart from where the effect spawns, Cut_scene_01 and Cut_scene_02 differ only in which scene they read and which scene they start. Cut_scene_03 is the same threshold check with no next scene. The fix is to write the two real operations once. One starts a scene. The other decides, once the current clip is past the threshold, whether to move on or stop.

I will add a private PlayScene(AnimationCutScenes scene, bool crossFade). It does four things in order. It sets the state's speed from speedAnimation. It starts the clip by name, either with m_Animation.Play(scene.s_AnimationName) or with m_Animation.CrossFade(scene.s_AnimationName, f_CrossFadeTime). It plays the sound when CutScenes_FX and a_Clip are both present, with the same volume from GameParameter.instace.fSoundVolume and the same PlayOneShot call as today. Finally, it spawns m_Sfx whenever m_Sfx is set, independently of the sound. The third scene's current behaviour becomes the rule for all three.

The second helper is AdvanceScene(current, next, nextHandler). It returns early while the current state's normalizedTime is at or below fMainIdleLenghtTime_01. That is the exact negation of the existing strict "greater than" test, so the trigger point does not move. Past the threshold, it installs nextHandler and calls PlayScene(next, true) when next is non-null and next.bUseCurentAnimation is set. Otherwise it calls m_Animation.Stop(), exactly as today's else branches do.

The public handlers Cut_scene_01, Cut_scene_02 and Cut_scene_03 keep their names and signatures. Each becomes a one-line call. Cut_scene_01 passes cut_scene_01, cut_scene_02 and Cut_scene_02. Cut_scene_02 passes cut_scene_02, cut_scene_03 and Cut_scene_03. Cut_scene_03 passes null for both the next scene and its handler. The null next stands for "end of sequence" and leads to the same Stop() that Cut_scene_03 performs today.

I considered putting the three scenes into an array with an index instead of passing the next scene and handler explicitly. That would read neatly, but cut_scene_01 to cut_scene_03 are public fields that other code assigns directly. The test fixture replaces all three after AddComponent. An array built once in Start would go stale if the fields are reassigned later. Reading the fields at call time, as the one-line handlers do, keeps the current semantics. Passing the handler also keeps animationState pointing at the same named public methods, so anything comparing or replacing the delegate sees what it sees now.

Start keeps installing Cut_scene_01 as the first handler and then calls PlayScene(cut_scene_01, false). The first scene still plays no matter what its own bUseCurentAnimation flag says. I keep that deliberately: turning the flag into a gate for the first scene would change which enemies play an intro at all. The stale comment about Play without a name goes away and is replaced by one saying the scene is started by name. The file header also changes so that it describes starting the first clip by name and the shared handling of every scene.

There is a small ordering difference for scenes two and three. Today they call CrossFade and then set speed; PlayScene sets speed first. Speed is a property of the AnimationState, which exists whether or not the clip is playing, and CrossFade does not reset it. The clip therefore runs at the same speed from its first frame either way. Start already set speed before playing, so this just makes all three scenes match.

Take a first example. Suppose the default clip is "Idle" and cut_scene_01.s_AnimationName is "Roar". Today Start plays Idle, sets Roar's speed, and Cut_scene_01 polls Roar's normalizedTime every frame. It stays 0 and never exceeds 0.95, so cut_scene_02 never starts. With the new lines, Start plays Roar by name. Once Roar's normalizedTime exceeds 0.95, AdvanceScene either cross-fades into cut_scene_02 over 0.2 seconds or stops, depending on cut_scene_02.bUseCurentAnimation.

Now a second example. Suppose cut_scene_02 has bUseCurentAnimation true, an m_Sfx prefab, and no a_Clip. Today the transition out of Cut_scene_01 cross-fades into the second clip but never reaches the Instantiate, because it is nested under the a_Clip check. No effect appears. With the new lines, no sound plays, but the prefab is instantiated at transform.position with Quaternion.identity. The same happens when the object has no AudioSource and CutScenes_FX is null. Scenes with both a sound and an effect behave exactly as before.

For edge cases, a scene whose s_AnimationName has no matching state still throws from the indexer, as it does today. I am not adding a guard for that. The only null check on next exists to mark the end of the sequence. In the stop branch, the installed handler stays in place as it does now. Stop rewinds the clips, so the watched normalizedTime falls back to 0 and the threshold does not fire again. AnimationState is a UnityEngine type and Play(string) is part of the same Animation API the file already uses, so no new import is needed.

A test should pin three things. With a default clip different from cut_scene_01, Start must leave cut_scene_01's state playing. A scene with m_Sfx but no a_Clip must produce one instance of the prefab when it starts, for the first, second and third scenes alike. Once the threshold is passed, a false bUseCurentAnimation on the next scene must stop animation and leave animationState unchanged. It is also worth checking that Cut_scene_03 past the threshold stops everything without touching the null next scene.

@@ -1,8 +1,10 @@
 /*
  * Plays up to three intro clips in sequence when the enemy appears, each with an optional sound
- * and spawned effect. Start begins the first clip and installs its handler, and Update calls the
- * current handler each frame. When the clip passes fMainIdleLenghtTime_01, the handler cross-fades
- * to the next scene if that scene's bUseCurentAnimation is set. Otherwise it stops all animation.
+ * and spawned effect. Start plays the first clip by name and installs its handler, and Update
+ * calls the current handler each frame. Every scene is started and advanced by the same shared
+ * steps. When a clip passes fMainIdleLenghtTime_01, its handler cross-fades to the next scene if
+ * that scene's bUseCurentAnimation is set. Otherwise, or after the third scene, it stops all
+ * animation.
  */
 using UnityEngine;
 
@@ -44,24 +46,9 @@
 	// Use this for initialization
 	void Start () {
 		animationState = new AnimationHandle(Cut_scene_01);
-		m_Animation[cut_scene_01.s_AnimationName].speed = cut_scene_01.speedAnimation;
-		// Play without a name starts the component's default clip, so that clip must be
-		// cut_scene_01 for the handler to watch the clip that is actually playing.
-		m_Animation.Play ();
-
-		// The first scene plays regardless of its own bUseCurentAnimation flag, and its effect
-		// prefab spawns only when a sound clip is also played.
-		if(CutScenes_FX != null && cut_scene_01.a_Clip != null)
-		{
-			CutScenes_FX.volume = GameParameter.instace.fSoundVolume;
-			CutScenes_FX.clip  =  cut_scene_01.a_Clip;
-			CutScenes_FX.PlayOneShot(CutScenes_FX.clip);
-
-			if( cut_scene_01.m_Sfx != null)
-			{
-				Instantiate(cut_scene_01.m_Sfx,transform.position,Quaternion.identity);
-			}
-		}
+		// The first scene plays regardless of its own bUseCurentAnimation flag. It is started by
+		// name, so the component's default clip does not have to be cut_scene_01.
+		PlayScene(cut_scene_01, false);
 	}
 	
 	// Update is called once per frame
@@ -74,69 +61,68 @@
 
 	public void Cut_scene_01 () 
 	{
-		if(m_Animation[cut_scene_01.s_AnimationName].normalizedTime > fMainIdleLenghtTime_01) 
-		{
-			if(cut_scene_02.bUseCurentAnimation)
-			{
-				animationState = new AnimationHandle(Cut_scene_02);
-				m_Animation.CrossFade(cut_scene_02.s_AnimationName,f_CrossFadeTime);
-				m_Animation[cut_scene_02.s_AnimationName].speed = cut_scene_02.speedAnimation;
-
-				if(CutScenes_FX != null && cut_scene_02.a_Clip != null)
-				{
-					CutScenes_FX.volume = GameParameter.instace.fSoundVolume;
-					CutScenes_FX.clip  =  cut_scene_02.a_Clip;
-					CutScenes_FX.PlayOneShot(CutScenes_FX.clip);
-
-					if( cut_scene_02.m_Sfx != null)
-					{
-						Instantiate(cut_scene_02.m_Sfx,transform.position,Quaternion.identity);
-					}
-				}
-			}
-			else
-			{
-				m_Animation.Stop();
-			}
-		}
+		AdvanceScene(cut_scene_01, cut_scene_02, new AnimationHandle(Cut_scene_02));
 	}
 		
 	public void Cut_scene_02() 
 	{
-		if(m_Animation[cut_scene_02.s_AnimationName].normalizedTime > fMainIdleLenghtTime_01) 
-		{
-			if(cut_scene_03.bUseCurentAnimation)
-			{
-				animationState = new AnimationHandle(Cut_scene_03);
-				m_Animation.CrossFade(cut_scene_03.s_AnimationName,f_CrossFadeTime);
-				m_Animation[cut_scene_03.s_AnimationName].speed = cut_scene_03.speedAnimation;
-
-				if(CutScenes_FX != null && cut_scene_03.a_Clip != null)
-				{
-					CutScenes_FX.volume = GameParameter.instace.fSoundVolume;
-					CutScenes_FX.clip  =  cut_scene_03.a_Clip;
-					CutScenes_FX.PlayOneShot(CutScenes_FX.clip);
-					}
-				// The third scene's effect spawns even when no sound is played, unlike the first
-				// two scenes.
-				if( cut_scene_03.m_Sfx != null)
-				{
-					Instantiate(cut_scene_03.m_Sfx,transform.position,Quaternion.identity);
-				}
-					
-			}
-			else
-			{
-				m_Animation.Stop();
-			}
-		}
+		AdvanceScene(cut_scene_02, cut_scene_03, new AnimationHandle(Cut_scene_03));
 	}
 	
 	public void Cut_scene_03() 
 	{
-		if(m_Animation[cut_scene_03.s_AnimationName].normalizedTime > fMainIdleLenghtTime_01) 
+		// The third scene is the last one, so passing its threshold always stops all animation.
+		AdvanceScene(cut_scene_03, null, null);
+	}
+
+	// Moves on from the current scene once its clip passes fMainIdleLenghtTime_01. The next scene
+	// is cross-faded in only when there is one and its bUseCurentAnimation is set; otherwise all
+	// animation stops.
+	private void AdvanceScene(AnimationCutScenes current, AnimationCutScenes next, AnimationHandle nextHandler)
+	{
+		if(m_Animation[current.s_AnimationName].normalizedTime <= fMainIdleLenghtTime_01) 
+		{
+			return;
+		}
+
+		if(next != null && next.bUseCurentAnimation)
+		{
+			animationState = nextHandler;
+			PlayScene(next, true);
+		}
+		else
 		{
 			m_Animation.Stop();
 		}
 	}
+
+	// Starts one scene: sets its speed, plays or cross-fades its clip by name, plays its sound when
+	// both an AudioSource and a clip are present, and spawns its effect prefab whether or not a
+	// sound was played.
+	private void PlayScene(AnimationCutScenes scene, bool crossFade)
+	{
+		AnimationState state = m_Animation[scene.s_AnimationName];
+		state.speed = scene.speedAnimation;
+
+		if(crossFade)
+		{
+			m_Animation.CrossFade(scene.s_AnimationName,f_CrossFadeTime);
+		}
+		else
+		{
+			m_Animation.Play(scene.s_AnimationName);
+		}
+
+		if(CutScenes_FX != null && scene.a_Clip != null)
+		{
+			CutScenes_FX.volume = GameParameter.instace.fSoundVolume;
+			CutScenes_FX.clip  =  scene.a_Clip;
+			CutScenes_FX.PlayOneShot(CutScenes_FX.clip);
+		}
+
+		if( scene.m_Sfx != null)
+		{
+			Instantiate(scene.m_Sfx,transform.position,Quaternion.identity);
+		}
+	}
 }
